The four roaming settings (voice calls, data, push, sync) each spell out the same category path, the same two null icons and the same key name. Nothing but repeated typing keeps them in one group and under one key, so a slip in any copy would quietly move a single setting elsewhere. State what makes a setting a roaming setting once, and leave each class with only what is its own. Nothing visible may change: identifiers, categories, titles, icons, key, value names and help pages all stay as they are today.

Each of the four roaming classes derives straight from BooleanPolicyBase and overrides the full set of members. Four of those overrides are the same in every class: Category returns the product category followed by Resources.POLICY_CATEGORY_ROAMING, SmallIcon and LargeIcon return null, and KeyName returns KEY_NAME_SAFE_ROAMING. That is sixteen lines expressing one decision, namely that these settings belong together.

The copies agree today, so this is no wrong result to repair. The weakness is that nothing enforces the agreement. If someone changes the category path in three classes and overlooks the fourth, everything still compiles and one setting simply ends up in another group. A slip in KeyName is worse, because the value would then be written under a different key from its siblings, and whatever reads the roaming settings would probably never find it.

The comments show the same strain. The voice-call class carries explanations about the category, the icons and the shared key that speak for all four classes, while the other three have the bare lines. A reader who starts at RoamingSyncEnabled sees two null icons with no hint that this is deliberate. Those explanations want a place that belongs to the group and not to its first member.

So I put an abstract RoamingPolicyBase between BooleanPolicyBase and the four settings. It overrides Category, SmallIcon, LargeIcon and KeyName with exactly the expressions used now, and it carries the comments that go with them. The four classes derive from it and keep Id, Title, PropertiesTitle, ValueLabel, ValueName, ExplainText and HelpPage, which are the members that really differ between them.

I considered going further and deriving ValueName from the type name, since each value name equals its class name. I decide against it. The value name is what gets stored, and tying it to the type would turn a harmless class rename into a change of stored settings. A literal such as "RoamingPushEnabled" next to its class is the safer form. Building the resource lookups from the type name has a similar drawback: a missing resource would no longer be caught by the compiler.

Another route is to keep the classes flat and pull only the category array into a shared static field. That would remove just one of the repetitions, and it would hand the same array instance to every caller. Today each read of Category builds a new array, so a caller that modifies its copy affects nobody else. I keep the array creation inside the getter so that this remains true.

Take RoamingDataEnabled as an example. At present its Category gives a two-element array with the product category first and the roaming category second, its SmallIcon and LargeIcon give null, and its KeyName gives KEY_NAME_SAFE_ROAMING, all from its own overrides. Afterwards the same four reads resolve to the overrides in RoamingPolicyBase and give the same array contents in the same order, the same nulls and the same key. Its ValueName is still "RoamingDataEnabled", so the stored location does not move.

A hypothetical fifth roaming setting shows the gain. Under the present pattern its author has to repeat the category, both icons and the key correctly, besides the identifier, texts, value name and help page. With the common base, deriving from it settles the first group, and what is left to write is the part that is new. The one rule that still needs care is that its value name must differ from the others, because they share a key, and I keep that warning on KeyName in the base.

The plugin marking needs attention. The PolicyPlugin attribute stays on each of the four concrete classes with PolicyClass.ComputerRole, and the new base does not get it, because it is not a setting and has no identifier of its own. Discovery probably goes by that attribute. If it looks at derived types instead, it has to skip abstract ones already, or at least that should be checked, since an abstract class cannot be instantiated. I also want to confirm that nothing compares a plugin's immediate base type with BooleanPolicyBase.

On access, the new class uses the default visibility, as the four settings do, so a derived class is never more visible than its base. KEY_NAME_SAFE_ROAMING is used unqualified in classes that derive directly from BooleanPolicyBase, and RoamingPolicyBase derives from it directly as well, so the name resolves in the same way. I leave the overrides unsealed: a later roaming setting might want a real icon, and forbidding that now would settle a question nobody has asked.

Some comments have to follow the code. The header says all members are constant overrides of BooleanPolicyBase, which should now mention where the common part lives. The remark on Id speaks of the four classes in the file, and with a fifth, abstract class present it is more accurate to speak of four settings. The category, icon and key remarks move to the base with light rewording, so that they describe the group and not one class.

A test should pin down that the refactoring is invisible. For each of the four settings it would check the two category entries and their order, the two null icons, the key name, and that the four Id values remain distinct. ValueName is protected, so its check probably has to go through whatever writes the setting. It is also worth confirming that plugin discovery still yields exactly these four roaming settings and does not try to create the abstract base.

@@ -2,42 +2,52 @@
  * Defines four on/off roaming settings: voice calls, data, push and sync. Each stores its value
  * under KEY_NAME_SAFE_ROAMING with a value name equal to its class name. The classes are identical
  * in shape and differ only in GUID, resource keys, value name and help page. Unlike the
- * restriction, VPN and Wi-Fi settings, they return null for both icons. All members are constant
- * overrides of BooleanPolicyBase, so no state is shared between the four.
+ * restriction, VPN and Wi-Fi settings, they return null for both icons. The category path, the null
+ * icons and the key name are common to all four and come from RoamingPolicyBase. All members are
+ * constant overrides, so no state is shared between the four.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorSafe.Roaming
 {
-    [PolicyPlugin(PolicyClass.ComputerRole)]
-    class RoamingVoiceCallsEnabled : BooleanPolicyBase
+    /// <summary>
+    /// Common part of all roaming settings: where they appear, which icons they have and which key
+    /// they are stored under. It is not a setting itself and therefore has no PolicyPlugin
+    /// attribute; each derived class carries its own.
+    /// </summary>
+    abstract class RoamingPolicyBase : BooleanPolicyBase
     {
         /// <summary>
-        /// Each of the four classes in this file has its own GUID. A new roaming class added here
+        /// The second category entry is POLICY_CATEGORY_ROAMING, which places every derived setting
+        /// in a roaming group under the same product category.
+        /// </summary>
+        public override string[] Category { get { return new string[] { Resources.POLICY_CATEGORY_QUAVILOR_SAFE, Resources.POLICY_CATEGORY_ROAMING }; } }
+        /// <summary>
+        /// Roaming settings have no icons of their own, while the other files return named icon
+        /// constants. Callers of SmallIcon and LargeIcon receive this null.
+        /// </summary>
+        public override string SmallIcon { get { return null; } }
+        public override string LargeIcon { get { return null; } }
+        /// <summary>
+        /// KEY_NAME_SAFE_ROAMING is shared by all derived settings, so their value names must stay
+        /// distinct to keep them apart under one key.
+        /// </summary>
+        public override string KeyName { get { return KEY_NAME_SAFE_ROAMING; } }
+    }
+
+
+    [PolicyPlugin(PolicyClass.ComputerRole)]
+    class RoamingVoiceCallsEnabled : RoamingPolicyBase
+    {
+        /// <summary>
+        /// Each of the four settings in this file has its own GUID. A new roaming setting added here
         /// needs another distinct value.
         /// </summary>
         public override string Id       { get { return "{B04EB99E-E076-45B4-BBA8-220EE7F72B0E}"; } }
-        /// <summary>
-        /// The second category entry is POLICY_CATEGORY_ROAMING, which places all four classes in
-        /// this file in a roaming group under the same product category.
-        /// </summary>
-        public override string[] Category { get { return new string[] { Resources.POLICY_CATEGORY_QUAVILOR_SAFE, Resources.POLICY_CATEGORY_ROAMING }; } }
         public override string Title    { get { return Resources.POLICY_ROAMING_SAFE_RoamingVoiceCallsEnabled_TITLE; } }
         public override string PropertiesTitle { get { return Resources.POLICY_ROAMING_SAFE_RoamingVoiceCallsEnabled_PROPERTIES_TITLE; } }
-        /// <summary>
-        /// Both icon properties return null in every roaming class, while the other files return
-        /// named icon constants. This null is what callers of SmallIcon and LargeIcon receive for
-        /// these settings.
-        /// </summary>
-        public override string SmallIcon { get { return null; } }
-        public override string LargeIcon { get { return null; } }
         protected override string ValueLabel { get { return Resources.POLICY_ROAMING_SAFE_RoamingVoiceCallsEnabled_VALUE_LABEL; } }
-        /// <summary>
-        /// KEY_NAME_SAFE_ROAMING is shared by all four classes, so their value names must stay
-        /// distinct to keep the four settings apart under one key.
-        /// </summary>
-        public override string KeyName { get { return KEY_NAME_SAFE_ROAMING; } }
         protected override string ValueName { get { return "RoamingVoiceCallsEnabled"; } }
         protected override string ExplainText { get { return Resources.POLICY_ROAMING_SAFE_RoamingVoiceCallsEnabled_EXPLAIN; } }
         public override string HelpPage { get { return Util.HelpPage.GP_SAFE_RoamingVoiceCallsEnabled; } }
@@ -49,16 +59,12 @@
     /// the voice-call class above apart from its GUID, resources and help page.
     /// </summary>
     [PolicyPlugin(PolicyClass.ComputerRole)]
-    class RoamingDataEnabled : BooleanPolicyBase
+    class RoamingDataEnabled : RoamingPolicyBase
     {
         public override string Id       { get { return "{711467A8-BA51-423E-BD30-7E008B8FA179}"; } }
-        public override string[] Category { get { return new string[] { Resources.POLICY_CATEGORY_QUAVILOR_SAFE, Resources.POLICY_CATEGORY_ROAMING }; } }
         public override string Title    { get { return Resources.POLICY_ROAMING_SAFE_RoamingDataEnabled_TITLE; } }
         public override string PropertiesTitle { get { return Resources.POLICY_ROAMING_SAFE_RoamingDataEnabled_PROPERTIES_TITLE; } }
-        public override string SmallIcon { get { return null; } }
-        public override string LargeIcon { get { return null; } }
         protected override string ValueLabel { get { return Resources.POLICY_ROAMING_SAFE_RoamingDataEnabled_VALUE_LABEL; } }
-        public override string KeyName { get { return KEY_NAME_SAFE_ROAMING; } }
         protected override string ValueName { get { return "RoamingDataEnabled"; } }
         protected override string ExplainText { get { return Resources.POLICY_ROAMING_SAFE_RoamingDataEnabled_EXPLAIN; } }
         public override string HelpPage { get { return Util.HelpPage.GP_SAFE_RoamingDataEnabled; } }
@@ -70,16 +76,12 @@
     /// its own help page constant.
     /// </summary>
     [PolicyPlugin(PolicyClass.ComputerRole)]
-    class RoamingPushEnabled : BooleanPolicyBase
+    class RoamingPushEnabled : RoamingPolicyBase
     {
         public override string Id       { get { return "{CAB98048-D466-47ED-A513-F9A9252D088C}"; } }
-        public override string[] Category { get { return new string[] { Resources.POLICY_CATEGORY_QUAVILOR_SAFE, Resources.POLICY_CATEGORY_ROAMING }; } }
         public override string Title    { get { return Resources.POLICY_ROAMING_SAFE_RoamingPushEnabled_TITLE; } }
         public override string PropertiesTitle { get { return Resources.POLICY_ROAMING_SAFE_RoamingPushEnabled_PROPERTIES_TITLE; } }
-        public override string SmallIcon { get { return null; } }
-        public override string LargeIcon { get { return null; } }
         protected override string ValueLabel { get { return Resources.POLICY_ROAMING_SAFE_RoamingPushEnabled_VALUE_LABEL; } }
-        public override string KeyName { get { return KEY_NAME_SAFE_ROAMING; } }
         protected override string ValueName { get { return "RoamingPushEnabled"; } }
         protected override string ExplainText { get { return Resources.POLICY_ROAMING_SAFE_RoamingPushEnabled_EXPLAIN; } }
         public override string HelpPage { get { return Util.HelpPage.GP_SAFE_RoamingPushEnabled; } }
@@ -91,16 +93,12 @@
     /// the four identical-pattern roaming classes.
     /// </summary>
     [PolicyPlugin(PolicyClass.ComputerRole)]
-    class RoamingSyncEnabled : BooleanPolicyBase
+    class RoamingSyncEnabled : RoamingPolicyBase
     {
         public override string Id       { get { return "{6E9056AC-4168-44FD-9B0A-33DF39D3CE3E}"; } }
-        public override string[] Category { get { return new string[] { Resources.POLICY_CATEGORY_QUAVILOR_SAFE, Resources.POLICY_CATEGORY_ROAMING }; } }
         public override string Title    { get { return Resources.POLICY_ROAMING_SAFE_RoamingSyncEnabled_TITLE; } }
         public override string PropertiesTitle { get { return Resources.POLICY_ROAMING_SAFE_RoamingSyncEnabled_PROPERTIES_TITLE; } }
-        public override string SmallIcon { get { return null; } }
-        public override string LargeIcon { get { return null; } }
         protected override string ValueLabel { get { return Resources.POLICY_ROAMING_SAFE_RoamingSyncEnabled_VALUE_LABEL; } }
-        public override string KeyName { get { return KEY_NAME_SAFE_ROAMING; } }
         protected override string ValueName { get { return "RoamingSyncEnabled"; } }
         protected override string ExplainText { get { return Resources.POLICY_ROAMING_SAFE_RoamingSyncEnabled_EXPLAIN; } }
         public override string HelpPage { get { return Util.HelpPage.GP_SAFE_RoamingSyncEnabled; } }
